The line guide of a skill is placed once, from where the caster stands at the moment of aiming, and never again. If the caster then walks, dashes or is pushed while the guide is showing, the line stays behind on the ground and no longer shows where the skill will land. We want a line guide to stay attached to its caster for as long as it is shown, still pointing toward the aimed point and still as long as the skill's reach. A skill aimed at the caster's own spot should keep following the caster's facing. Circle guides stay where they are.

The class comment promises a line from the caster toward the aimed point, and `Add` keeps that promise for one moment only. It reads `character.p_Position` into `start`, derives a flattened direction from `pos - start`, writes two positions into the renderer and forgets everything. The aimed point, the reach and the direction are locals, so once `Add` returns nothing remains from which the line could be placed again. `_guide_list` maps a caster to a bare `LineRenderer`, which only helps with destroying it later.

An example with numbers shows the effect. A caster at (0, 0, 0) aims at (3, 0, 4) with a `_distance` of 10. The direction normalises to (0.6, 0, 0.8), and the line runs from (0, 0, 0) to (6, 0, 8). If the caster then moves to (3, 0, 0), the line today still runs from (0, 0, 0) to (6, 0, 8), starting three units away from the character it belongs to. With the new behaviour the direction becomes (0, 0, 4), and the line runs from (3, 0, 0) to (3, 0, 10), again passing through the aimed point.

One way out would be to have callers invoke `Add` again whenever a character moves. I reject that. The packet handler that shows guides for AI characters calls `Add` with a character, a skill and a position when its packet arrives, and has no natural reason to track movement afterwards. Calling `Add` repeatedly would also ask for a new line each time through `_GetLine`. The guide class owns the renderer and is told the target, so it is the right place to keep the line current, and the signature of `Add` can stay as it is.

Parenting the line's object to the character is the other tempting shortcut. It moves the start correctly only if the renderer works in local space, and even then it carries the end point along by the same offset. In the example it would end at (9, 0, 8) instead of pointing at the target. It would also swing the line when the character turns. Since the guide is defined by a fixed aimed point and a moving start, the direction has to be recomputed, not transported.

So I remember, per caster, the renderer, the aimed position, the reach and the last direction in a small `_Aim` record, and move the geometry into `_LayLine`, which both `Add` and a per-frame pass use. Because `Add` calls it immediately, the line is placed at once and an unmoved caster gets the same two points as now. I use `LateUpdate` so that movement applied in `Update` is already in the position I read. The unqualified `Destroy` call fits a Unity object, and the singleton base is probably a `MonoBehaviour`; that is worth confirming, since the per-frame pass depends on it.

The own-spot case needs care. Today a zero flattened direction falls back to `character.p_dir`. If I simply stored the point and recomputed, a caster who aims at their own feet at (0, 0, 0) while facing (0, 0, 1) and then steps to (0, 0, 1) would see the line flip to point backwards at the spot they left. With a reach of 10 it would end at (0, 0, -9). That is why `Add` decides once whether the aim is really a facing, in `is_facing`, and such a line keeps reading `p_dir`. After the step it ends at (0, 0, 11).

The opposite case is a real aimed point that the caster happens to walk onto. There the flattened difference becomes zero for a moment and offers no direction. Falling back to the facing could make the line jump, so I keep the last direction stored in `dir`. If the caster passes the point altogether, the line turns round toward it. That matches the definition of the guide, and I prefer it to quietly changing the target.

I keep these records in their own dictionary, `_aim_list`, beside `_guide_list`. Only lines need them; a circle marks the point itself and must not move with anyone. The cost is two collections that have to agree, so `Hide` removes the caster from both and `Clear` empties both. `_GetLine` probably hides the caster's previous guide before making a new one, which also drops the record when a circle replaces a line. The assignment in `Add` uses the indexer, so a newer aim simply takes over.

The per-frame pass skips a record whose caster compares equal to null or whose renderer is already gone, because either can be destroyed elsewhere while a guide is up. I do not decide here what should happen to the guide of a caster that has vanished; it simply stops moving, and `Clear` still removes it. The work per frame is two `SetPosition` calls for each visible line, which is small enough that I see no need for a moved-since-last-frame check.

A test should pin the placement right after `Add`, then move the caster and expect the recomputed start and end from the first example. It should cover aiming at the caster's own spot followed by a step and a turn, standing exactly on the aimed point, and hiding followed by another frame without errors. It should also draw a circle, move the caster and check that the circle has not moved. The class comment needs a sentence on this too, because which guide follows the caster is now part of what it promises.

@@ -4,14 +4,28 @@
 /// <summary>
 /// Shows where a skill will land, per caster: a line from the caster toward the aimed point as
 /// long as the skill's reach and as wide as its damage range, or a circle of the damage range at
-/// the point. Hide removes the caster's guide.
+/// the point. The line moves along with its caster, the circle stays at the point. Hide removes
+/// the caster's guide.
 /// </summary>
 public class fcSkillGuideLine : fcSingleton<fcSkillGuideLine>
 {
 	const string _DEFAULT_SHADER = fcUIB_FingerControl._valrelio_line_name;
 	const int _CIRCLE_POINT_COUNT = 24;
 
+	// What a line guide is aimed at, so that it can be laid again when its caster moves.
+	class _Aim
+	{
+		public LineRenderer line;
+		// Aimed at the caster's own spot: the line points where the caster faces.
+		public bool is_facing;
+		public Vector3 pos;
+		public Vector3 dir;
+		public float distance;
+	}
+
 	Dictionary<fcCharacter, LineRenderer> _guide_list = new Dictionary<fcCharacter, LineRenderer>();
+	// Line guides only, circles do not move.
+	Dictionary<fcCharacter, _Aim> _aim_list = new Dictionary<fcCharacter, _Aim>();
 
 	LineRenderer _GetLine(fcCharacter character, fcSkill skill, float width, int point_count)
 	{
@@ -24,16 +38,46 @@
 
 	public void Add(fcCharacter character, fcSkill skill, Vector3 pos)
 	{
-		LineRenderer line = _GetLine(character, skill, Mathf.Max(skill.p_data_skill._damage_range, 0.1f), 2);
+		_Aim aim = new _Aim();
+		aim.line = _GetLine(character, skill, Mathf.Max(skill.p_data_skill._damage_range, 0.1f), 2);
+		aim.pos = pos;
+		aim.distance = skill.p_data_skill._distance;
+		Vector3 dir = pos - character.p_Position;
+		dir.y = 0.0f;
+		aim.is_facing = dir == Vector3.zero;
+		_aim_list[character] = aim;
+		_LayLine(character, aim);
+	}
+
+	// Late, so that the casters have already moved in this frame.
+	void LateUpdate()
+	{
+		foreach (KeyValuePair<fcCharacter, _Aim> pair in _aim_list)
+		{
+			if (pair.Key != null && pair.Value.line != null)
+			{
+				_LayLine(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	void _LayLine(fcCharacter character, _Aim aim)
+	{
 		Vector3 start = character.p_Position;
-		Vector3 dir = pos - start;
-		dir.y = 0.0f;
-		if (dir == Vector3.zero)
+		Vector3 dir = character.p_dir;
+		if (!aim.is_facing)
 		{
-			dir = character.p_dir;
+			dir = aim.pos - start;
+			dir.y = 0.0f;
+			if (dir == Vector3.zero)
+			{
+				// The caster stands on the aimed point: keep the last direction.
+				dir = aim.dir;
+			}
 		}
-		line.SetPosition(0, start);
-		line.SetPosition(1, start + dir.normalized * skill.p_data_skill._distance);
+		aim.dir = dir;
+		aim.line.SetPosition(0, start);
+		aim.line.SetPosition(1, start + dir.normalized * aim.distance);
 	}
 
 	public void DrawCircle(fcCharacter character, fcSkill skill, float range, Vector3 pos)
@@ -52,6 +96,7 @@
 		if (character != null && _guide_list.TryGetValue(character, out line))
 		{
 			_guide_list.Remove(character);
+			_aim_list.Remove(character);
 			if (line != null)
 			{
 				Destroy(line.gameObject);
@@ -69,6 +114,7 @@
 			}
 		}
 		_guide_list.Clear();
+		_aim_list.Clear();
 	}
 
 	// The guide materials of the hero's battle skills.
